A surface reports whether each native receiver it opened came from a standby or was started cold, but the broker server only passes that on to the one session and keeps no tally. Nobody can tell whether standbys are paying off. For each surface, expose running totals of standby openings, cold openings, and standbys handed over in a creation request that no receiver opened from.

When the surface answers a creation request, the server reads `fromStandby` from the response, gives the result to `session.Opened` and returns the session. The value is consumed inside that single call, so nothing at server level remembers it. The neighbouring properties don't help: `ActiveMedia` counts items that are not closed right now, so it neither separates the two kinds of opening nor retains anything once a receiver goes away. A standby costs a process kept ready in advance, and the useful question is how often that cost buys a faster opening.

I want three cumulative read-only counters beside `ActiveMedia`: `StandbyStarts`, `ColdStarts` and `UnusedHandoffs`. Putting the outcome on the session would be the other obvious route, but a session disappears when it closes and a failed one is never returned, so totals built that way would lose exactly the cases of interest. The program already adds up `ActiveConnections` and `ActiveMedia` across servers, so plain integers on the server fit that pattern and can be summed the same way later. Those existing properties keep their meaning.

The counting belongs right after `session.Opened`, because only then has the creation truly succeeded. I keep the present reading of the field: only a JSON boolean true counts as a standby opening. Take a response with `fromStandby` true after a handoff. Today the session is told true and nothing else is kept; with the change `StandbyStarts` goes from 0 to 1 and the other two stay at 0. If the response carries the string "yes" instead, `Opened` still receives false, and now `ColdStarts` and `UnusedHandoffs` each become 1. The same response without any handoff raises only `ColdStarts`.

Failures need their own care. If the request faults, cancellation wins or the session is found closed, control reaches the catch block, which closes the session and rethrows. A standby that went along with that request is spent too, so it counts as unused there, while neither start counter moves because no receiver opened. The success path does its counting after the last call that can throw, so one creation cannot be counted in both places. A failure before the request is under way falls outside this total, and the property comment says that it covers standbys passed along in a creation request. The increments are unsynchronised; creation and the readers of these totals probably share one kernel loop, which is still to be checked.

Tests should pin down true, false, missing and non-boolean `fromStandby` values, each with and without a handoff, and a cancelled creation with a handoff, where only the unused total rises and the original exception still reaches the caller. One more case should open a receiver and then close it, checking that the start totals hold while `ActiveMedia` falls back.

@@ -62,6 +62,21 @@
 
     /// <summary>How many track sources (native receivers) this surface currently has open.</summary>
     public int ActiveMedia => media.Values.Count(item => !item.Closed);
+
+    /// <summary>How many track sources this surface has opened from a standby receiver so far, closed ones included.</summary>
+    public int StandbyStarts { get; private set; }
+
+    /// <summary>
+    /// How many track sources this surface has opened with a cold start so far, whether or not a
+    /// standby was handed over for them.
+    /// </summary>
+    public int ColdStarts { get; private set; }
+
+    /// <summary>
+    /// How many standby receivers were passed along in a creation request without a track source
+    /// opening from them: the surface cold-started instead, or the creation failed.
+    /// </summary>
+    public int UnusedHandoffs { get; private set; }
 
     /// <summary>Whether the surface this server serves is still connected and holds a window bound to the given frame tag.</summary>
     internal bool Owns(string frameTag) => Link.IsOpen && windows.Values.Any(window => window.FrameTag == frameTag);
@@ -278,9 +293,19 @@
             // The session may have been closed while waiting, for example by media-closed or by
             // the link closing.
             if (session.Closed) throw new NativeMediaException("desktop-native-media-closed");
-            session.Opened(response["fromStandby"] is JsonValue value && value.TryGetValue<bool>(out bool standbyUsed) && standbyUsed);
+            bool fromStandby = response["fromStandby"] is JsonValue value && value.TryGetValue<bool>(out bool standbyUsed) && standbyUsed;
+            session.Opened(fromStandby);
+            // Counted only once the session is open; nothing after this point throws, so the
+            // catch block cannot count the same handoff again.
+            if (fromStandby) StandbyStarts++;
+            else {
+                ColdStarts++;
+                if (handoff is not null) UnusedHandoffs++;
+            }
             return session;
         } catch {
+            // A standby that went along with a failed creation is spent as well.
+            if (handoff is not null) UnusedHandoffs++;
             // Any failure closes the session, and the finally block always removes the
             // cancellation registration.
             session.Close();
